Embedded images and links in an HTML body stay unresolved in the PDF when their content-id reference is a valid URL in a less common form: an upper- or mixed-case scheme, or a percent-encoded id. Such references should resolve too, without disturbing those that resolve today.

The attribute scan only accepts values for which `url.StartsWith("cid:")` holds, and that comparison is case-sensitive although URL schemes are not. A value such as `CID:img1@x` therefore hits the `continue` and keeps a reference the renderer probably cannot load. The second gap is in the lookup: the text after the prefix goes to `DocHandler.GetDocumentNodeIdForContent` exactly as written. A cid URL is supposed to percent-encode characters of the Content-ID, while the stored id is most likely the plain header value, so `part1%24a@x` probably finds nothing where `part1$a@x` would.

For the scheme, an ordinal case-insensitive comparison is enough. The prefix is four characters in any casing, so `Substring(4)` still yields `img1@x` from `CID:img1@x`. For the id, decoding up front would be shorter, but it could break mails that repeat a Content-ID containing a literal `%20` without encoding it, which can match today. I therefore keep the lookup with the id as written first, and try the decoded id only when the node id or version comes back null. The existing null check suggests that a miss is reported that way and not by an exception; that is worth confirming in `DocHandler`.

With `cid:part1%24a@x`, the present lines ask only for `part1%24a@x`. The new ones ask for that and, on a miss, for `part1$a@x`. With `cid:img1@x`, decoding changes nothing, so a miss costs no second query. `Uri.UnescapeDataString` leaves a stray percent sign as it is, so `100%@x` also causes no extra call. The cache stays keyed on the id as written, so both attempts happen at most once per spelling, and `CID:img1@x` shares its entry with `cid:img1@x`.

The comments on the scan and on the cached null need to follow. Tests should pin down an upper-case scheme, an encoded id stored in plain form, and an id stored with a literal escape that must still match first. They need a `DocumentId` and stored documents, whereas an existing test calls `RunPreConversion` with empty `PdfConverterArguments`.

@@ -121,9 +121,10 @@
 		}
 
 		/// <summary>
-		/// Scans the src and href attributes of every element for values starting with "cid:". It
-		/// strips that 4-character prefix ("cid:img1@x" becomes "img1@x") and resolves the id
-		/// against the current document's node. The referenced document's content is written to a
+		/// Scans the src and href attributes of every element for values starting with "cid:" (any
+		/// case). It strips that 4-character prefix ("cid:img1@x" becomes "img1@x") and resolves
+		/// the id against the current document's node, first as written and then percent-decoded.
+		/// The referenced document's content is written to a
 		/// resource file, and the attribute is rewritten to that file's URL.
 		/// </summary>
 		private static void ConvertContentIdToFilePath(IHtmlDocument html, List<PdfTempResource> tempResources, PdfConverterArguments arguments)
@@ -146,11 +147,11 @@
 							if (attribute.Name != "src" && attribute.Name != "href")
 								continue;
 							var url = attribute.Value;
-							if (!url.StartsWith("cid:"))
+							if (!url.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
 								continue;
 							var cid = attribute.Value.Substring(4);
 
-							// A null result is cached as well, so an unresolvable cid is looked up
+							// A null result is cached as well, so an unresolvable cid is tried
 							// only once and its attribute stays as it was.
 							if (!cacheCidToDocumentRawFile.TryGetValue(cid, out string savedPath))
 							{
@@ -158,6 +159,14 @@
 									byte[] docContentRaw = null;
 									// fetch from document
 									DocHandler.GetDocumentNodeIdForContent(cid, documentNodeId.Value, systemUser.Value, out long? nodeId, out short? version, out var documentPath);
+									// A cid url may carry its id percent-encoded (RFC 2392). The id as
+									// written goes first, since a content id can hold a literal "%20".
+									if (nodeId == null || version == null)
+									{
+										var decodedCid = Uri.UnescapeDataString(cid);
+										if (decodedCid != cid)
+											DocHandler.GetDocumentNodeIdForContent(decodedCid, documentNodeId.Value, systemUser.Value, out nodeId, out version, out documentPath);
+									}
 									if (nodeId != null && version != null)
 									{
 										// A second cache keyed on document path means several cids
